When the receipt viewer is opened from a module, it stays tied to whichever register was selected at the moment the viewer was created. If the user then picks another register and loads, the old register's receipts appear, and if nothing was selected at creation, loading does nothing. Loading should always follow the module's current selection, with the viewer's register and journal matching, and bindings told when the viewer's register changes. If the selection is empty at load time, the viewer should keep using the register it already has. Viewers created directly for a register must behave as before.

The constructor that takes a module evaluates pModule.SelectedCashregister once, in its chained call to the other constructor, and the result ends up in Cashregister. From then on LoadJournal reads only that property. Its setter is private, and nothing in the load path goes back to the module to ask what is selected now. The module is still kept alive, but only through the mShowExporter delegate, which cares about the exporter and not about the register. So the cause is simple: a value that changes over time is copied when the viewer is built.

Take a module with register A selected while the viewer is built, after which the user selects B. Under the present lines LoadJournal asks the DataFacade for A's journal, writes it to A.Journal and shows it, although the module now stands on B. If nothing is selected at construction, Cashregister is null and LoadJournal returns at once, and it goes on doing so after B is chosen. The second case is the worse one for a user, because loading silently has no effect for as long as that viewer lives.

I know that JournalViewerModuleVM creates the viewer with itself as pModule, holds it in a field and calls LoadJournal on it, so one viewer probably outlives several selections. Whether the module replaces the viewer when the selection changes still has to be checked. Even if it does in some paths, a viewer that is handed the module should not depend on being thrown away in time.

The smallest remedy that addresses the cause is to keep the module itself and read its selection at load time. I could instead make the setter of Cashregister public and let the module push every change, but that moves the duty to another class and leaves the viewer wrong whenever someone forgets. Listening for a selection change on the module is another route, but it relies on a notification whose name and timing I would be assuming, and it would raise the question of whether a change of selection should trigger a load. Loading is an explicit action here and I want to leave it that way.

With the module in a field, the delegate has no purpose left. ShowExporter can cast the stored module directly, and the class no longer carries two references to the same object in different forms. The condition in front of it still has to test for a module before it looks at JournalAlreadyLoaded, so that a viewer built for a single register skips the exporter exactly as it does today.

An empty selection at load time needs a decision. Dropping the viewer's register would leave an earlier journal on display with no register belonging to it, and possibly an exporter that is already enabled. Falling back to the register the viewer already has keeps those together, and it is also what a reload does now in that situation. Only when there is neither a selection nor an own register does the method return without loading. The same fallback serves the constructor that takes a register: there the module is null, so its own register is always used.

The order inside LoadJournal matters as well. I hold the chosen register in a local, load its journal, hand the journal over, and only then move Cashregister and Journal. If the load throws, the viewer still shows the previous register with the previous journal instead of B's identity over A's receipts. Running the two examples again, selecting B after A now loads B, sets B.Journal and leaves Cashregister on B, while A.Journal is not touched by that load. Starting with no selection and choosing B later gives the same end state.

Cashregister can now change during the viewer's life, so it has to raise its property change the way Journal does, otherwise a bound register name would go stale. I skip the event when the same instance is assigned, since reloading an unchanged register is no news to a binding. Before the first load the property still holds the register selected at creation. The comments on the constructor and on LoadJournal describe the old binding or leave the choice of register open, so both need rewording.

A test should build a viewer from a module with A selected, switch to B, load, and assert that Cashregister is B and that Journal is the same object as B.Journal. Two more should cover selecting B only after construction, and clearing the selection before a reload, which must stay on the earlier register. The existing test that builds the viewer from a register and expects receipts 7 and 8 should pass unchanged, since that path still loads the register it was given.

@@ -12,18 +12,20 @@
     public class ReceiptViewerVM : ABaseVM
     {
         #region Fields
-        private readonly System.Action mShowExporter;
+        private readonly ACashregisterModule mModule;
+        private CashRegisterVM mCashregister;
         private StandardJournalVM mJournal;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Shows the journal of the register that is selected in the module when the viewer is created.
+        /// Shows the journal of the register that is selected in the module. The selection is read again on
+        /// every load; until the first load the viewer holds the register selected at its creation.
         /// </summary>
         public ReceiptViewerVM(ACashregisterModule pModule)
             : this(pModule != null ? pModule.SelectedCashregister : null)
         {
-            mShowExporter = () => ShowExporter(pModule);
+            mModule = pModule;
         }
 
         public ReceiptViewerVM(CashRegisterVM pCashregister)
@@ -33,7 +35,20 @@
         #endregion
 
         #region Properties
-        public CashRegisterVM Cashregister { get; private set; }
+        /// <summary>The register of the viewer; a load moves it to the module's current selection.</summary>
+        public CashRegisterVM Cashregister
+        {
+            get { return mCashregister; }
+            private set
+            {
+                if (ReferenceEquals(mCashregister, value))
+                {
+                    return;
+                }
+                mCashregister = value;
+                ThrowPropertyChangedEvent("Cashregister");
+            }
+        }
 
         /// <summary>The loaded journal; its Receipts are shown.</summary>
         public StandardJournalVM Journal
@@ -49,27 +64,38 @@
 
         #region Methods
         /// <summary>
-        /// Loads the register's whole journal and hands it to the register; without a register nothing is
-        /// loaded. A loaded journal makes the module's exporter available.
+        /// Loads the whole journal of the register to show and hands it to that register; without a register
+        /// nothing is loaded. A loaded journal makes the module's exporter available.
         /// </summary>
         public void LoadJournal()
         {
-            if (Cashregister == null)
+            CashRegisterVM lCashregister = GetCashregisterToLoad();
+            if (lCashregister == null)
             {
                 return;
             }
-            StandardJournalVM lJournal = DataFacade.Instance.LoadJournal(Cashregister, null);
-            Cashregister.Journal = lJournal;
+            StandardJournalVM lJournal = DataFacade.Instance.LoadJournal(lCashregister, null);
+            lCashregister.Journal = lJournal;
+            Cashregister = lCashregister;
             Journal = lJournal;
-            if (mShowExporter != null && lJournal.JournalAlreadyLoaded)
+            if (mModule != null && lJournal.JournalAlreadyLoaded)
             {
-                mShowExporter();
+                ShowExporter();
             }
         }
 
-        private static void ShowExporter(ACashregisterModule pModule)
+        /// <summary>
+        /// The register selected in the module now; with no selection or no module, the viewer's own register.
+        /// </summary>
+        private CashRegisterVM GetCashregisterToLoad()
         {
-            JournalViewerModuleVM lViewer = pModule as JournalViewerModuleVM;
+            CashRegisterVM lSelected = mModule != null ? mModule.SelectedCashregister : null;
+            return lSelected ?? Cashregister;
+        }
+
+        private void ShowExporter()
+        {
+            JournalViewerModuleVM lViewer = mModule as JournalViewerModuleVM;
             if (lViewer != null)
             {
                 lViewer.Exporter.SetVisible();
